Storing usage samples should not depend on which characters happen to surround the entity. Today a sample whose text contains a control character such as a form feed, or whose window begins or ends in the middle of a surrogate pair, makes serialization of the whole list fail. Line breaks are also rewritten on saving, so the saved bounds can point at the wrong characters. Saving must succeed for any text, and the bounds must still match the occurrence after reading back. A space in place of an unstorable character is acceptable, as is a window one character shorter. Already saved samples must remain readable.

A sample is only useful if BeginChar and EndChar point at the occurrence inside Text. The constructor guarantees that in memory, but Serialize doesn't carry it safely into XML. I see three ways it goes wrong, all with the same root: the window is arbitrary document text, and the code treats it as if any string could go through an XmlWriter unchanged.

The first is line breaks. The writer is created with settings that only set OmitXmlDeclaration, so NewLineHandling stays at its default, Replace, which turns every line break in element content into the platform's newline. Take the text "Name:\nBerlin" with the occurrence at 6 to 11. On Windows the stored content becomes "Name:\r\nBerlin" while b and e still say 6 and 11, and those positions now cover a line feed and "Berli". On Linux it goes the other way: a "\r\n" before the occurrence shrinks to "\n", and the bounds land one character too far right. Nothing fails, the highlighted fragment is just wrong.

The second is characters XML 1.0 doesn't allow. Extracted document text probably carries form feeds or vertical tabs now and then. WriteString escapes markup, but with character checking on, which is the default, it throws an ArgumentException for these. For "Page\fBerlin" with bounds 5 and 10, Serialize throws and the entire list is lost, not only the one sample. The caller I know of adds a fresh sample and assigns the Serialize result back to the entity, so one odd character stops that entity's samples from being updated.

The third is created by the constructor itself. It cuts at begin - Context and end + Context counted in UTF-16 units, so a cut can fall between the halves of a surrogate pair. With a text of length 100, begin 50, end 55 and an emoji at 19 and 20, b is 20 and Text starts with a lone low surrogate. The source text is perfectly valid, yet the sample can't be written.

For line breaks I choose NewLineHandling.Entitize. None would also stop the rewriting, but it leaves a raw carriage return in the string, and a normalizing XML reader folds that into a line feed. Entitize writes it as a character reference, which comes back as the same character, and leaves line feeds alone. Turning off CheckCharacters is no answer to the second problem, because it would let through references that XML 1.0 does not allow. Instead, each character XML can't hold becomes one space. The replacement has to be one for one: dropping the character would move everything after it and break the bounds again. "Page\fBerlin" is stored as "Page Berlin", and 5 to 10 still covers "Berlin".

I do this replacement while writing, not in the constructor, because Text is a public field that can be filled without the constructor, and the in-memory sample should keep its real text. The same step covers a lone surrogate that is already in the source, while a complete pair passes untouched. The split pair itself belongs in the constructor: moving the cut inward by one drops the half character and keeps the context within Context. In the example b becomes 21, Text goes from 66 to 65 characters, and the bounds become 29 and 34, since they are computed from b afterwards.

Moving the cut can't eat into the occurrence. When b is above zero it is exactly begin - Context, so there are 30 characters of margin, and e is moved only when it stops short of the text's last character, with the same margin on the right. A null Text is still handed to WriteString as null. The element and attribute names stay as they are, so strings saved earlier are read as before, though samples whose line breaks were already rewritten keep their shifted bounds.

Tests should pin the round trip: for texts with "\n", "\r\n" and a lone "\r" before the occurrence, Text and both bounds come back equal. A form feed should come back as a space with the bounds unchanged, and a whole emoji inside the window should survive intact. Two constructor cases, one per side, should place a pair across the cut and check that the substring between the bounds is still the occurrence.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Number of characters of context kept on each side of the occurrence, fewer at the edges
-        /// of the text.
+        /// of the text. One fewer also where the cut would fall inside a surrogate pair.
         /// </summary>
         const int Context = 30;
 
@@ -57,6 +57,11 @@
             // 66 characters, BeginChar is 30 and EndChar is 35. Begin 10 gives b 0, so no context
             // is cut on the left.
             int b = Math.Max(0, begin - Context), e = Math.Min(text.Length - 1, end + Context);
+            // A cut between the halves of a surrogate pair moves inward, so that no lone half is
+            // left at the edge of the window. A cut is Context characters away from the occurrence,
+            // so the occurrence itself is never touched.
+            if (b > 0 && char.IsSurrogatePair(text, b - 1)) b++;
+            if (e + 1 < text.Length && char.IsSurrogatePair(text, e)) e--;
             this.Text = text.Substring(b, e - b + 1);
             this.BeginChar = begin - b;
             this.EndChar = end - b;
@@ -76,7 +81,14 @@
             // A null or empty list gives null, which Deserialize turns back into null.
             if (samples == null || samples.Count == 0) return null;
             StringBuilder sb = new StringBuilder();
-            using (XmlWriter xml = XmlWriter.Create(sb, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+            // Entitize keeps each line break as it is in the text. The default rewrites them to the
+            // platform newline, which shifts the text against BeginChar and EndChar.
+            XmlWriterSettings settings = new XmlWriterSettings()
+            {
+                OmitXmlDeclaration = true,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (XmlWriter xml = XmlWriter.Create(sb, settings))
             {
                 xml.WriteStartElement("samples");
                 foreach (RepositoryItemSample s in samples)
@@ -87,13 +99,36 @@
                     // Written only when true. Deserialize checks only whether the attribute is
                     // present.
                     if (s.Essential) xml.WriteAttributeString("ess", "true");
-                    // Written as element content, which XmlWriter escapes.
-                    xml.WriteString(s.Text);
+                    // Written as element content, which XmlWriter escapes. Characters that XML
+                    // does not allow at all are replaced first, XmlWriter throws on them.
+                    xml.WriteString(ToXmlText(s.Text));
                     xml.WriteEndElement();
                 }
                 xml.WriteEndElement();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Заменить пробелами символы, недопустимые в XML (длина текста не меняется)
+        /// </summary>
+        static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            StringBuilder res = new StringBuilder(text);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i])) continue;
+                // IsXmlChar rejects both halves of a surrogate pair, but a whole pair is allowed.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+                // One for one, so that BeginChar and EndChar stay valid.
+                res[i] = ' ';
+            }
+            return res.ToString();
         }
 
         /// <summary>
